The Results mapping always binds Score10 to Score12 and Status10 to Status12 to columns of the same names. A Results table that stops at the ninth round has no such columns, so Entity Framework cannot read or write results from it. Every query selects the missing columns and fails. We need a way to build the model for those shorter tables, with the last three score and status properties left out, while the present full mapping stays exactly as it is for the existing context. The new option should be chosen when the mapping is created.

Right now the ResultMap constructor configures every property of Result in one pass. It sets PKID as an identity, caps StatusFlag and Status1 to Status12 at one character, names the table Results, and gives each property a HasColumnName call. Score10, Score11 and Score12 come after GrndRsrv with a comment saying that the order has no effect, and Status10 to Status12 close the list. There is nothing conditional anywhere, so the model always expects all of those columns.

The trouble is the Results table that has only the first nine rounds. Entity Framework builds every SELECT, INSERT and UPDATE from the mapped properties. The model holds Score10 to Score12 and Status10 to Status12, and their columns are named explicitly, so every statement names columns that such a table lacks. Even without the HasColumnName calls it would still fail, because Entity Framework's default convention maps every public property to a column of the same name. Deleting the calls therefore does not help. The properties have to be left out of the model.

I want this to be a choice made when the mapping is created, and the default must stay the full mapping. The context registers the map with a plain new ResultMap(), so the parameterless constructor keeps its behaviour and chains to a new constructor taking a bool, includeExtraRounds, with true. The full configuration moves into that constructor. When the flag is false, the six extra-round properties get neither a max length nor a column name, and each gets an Ignore call. Ignore is part of the same EntityTypeConfiguration base class the map already uses, so no new import is needed.

I considered a separate map class for the short table. The file's own shape argues against it. Everything except six properties would be copied, and the duplicated Property calls would drift apart. I also considered mapping Ignore after configuring the properties. I avoid that because combining configuration and ignoring of the same property is a fragile thing to rely on in Entity Framework. It is cleaner to configure those six only inside the true branch and ignore them only in the false branch, so no property is ever both configured and ignored.

Score10 to Score12 currently sit in the middle of the column block, separated from Status10 to Status12 by the Status1 to Status9 calls. I move them down so that all six extra-round calls live in one if block. The existing comment already says order does not matter, so this does not change the resulting mapping. I update that comment to cover both groups and to explain why the else branch uses Ignore rather than just skipping the calls. The Status10 to Status12 HasMaxLength calls get their own if block higher up. The comment above the max-length calls still reads true, since the limit still sets the size of every Status column that is mapped. The file header says the constructor makes all of these calls in one pass. I reword it to say each constructor and mention the shorter table. I also rework the constructor summaries so that the HasKey remark stays accurate and the new parameter is documented.

Here is an example. With new ResultMap() or new ResultMap(true), the model holds Score10 bound to the Score10 column and Status12 bound to Status12 with a one-character limit, exactly as now. A query over Results selects all twelve score and twelve status columns. With new ResultMap(false), Score10 to Score12 and Status10 to Status12 are absent from the model. A query selects only Score1 to Score9 and Status1 to Status9 besides the other columns. A loaded Result has those six properties at their CLR defaults, and saving one writes nothing to them.

One edge case is partial tables, where a table has Score10 to Score12 but not Status10 to Status12, or the reverse. The option treats the six as a single group of extra rounds, which matches how they sit together at the end of the mapping. I keep it that way rather than adding two flags for a shape I have no reason to expect. Another point is model caching. Entity Framework probably caches the compiled model per context type. A context that calls the parameterless constructor in OnModelCreating therefore always gets the full model, and a caller that wants the short shape needs its own model, built through a DbModelBuilder or a separate context. This still has to be checked against how the context is created. It does not affect the existing registration.

Nothing else in the file changes. PKID stays an identity, the table name stays Results, and every other column name and limit stays where it is. Callers that use the parameterless constructor compile and behave the same. No stored format changes, because the full mapping is byte-for-byte the same configuration.

A test should build a model with new ResultMap(false) and check that the Results entity set has no Score10, Score11, Score12, Status10, Status11 or Status12 property, while Score9 and Status9 are still mapped with Status9 limited to one character. A second test should build with the parameterless constructor and check that all twelve score and status properties are present, with Status12 at a max length of one and Score10 mapped to the Score10 column, to pin down that the default did not move.

@@ -1,9 +1,10 @@
 /*
  * Configures how Entity Framework stores Result entities in the Results table. The database fills
  * in PKID, the status fields are capped at one character, and each listed property is tied to a
- * named column. The constructor makes all of these calls in one pass. Entity Framework reads the
+ * named column. Each constructor makes all of these calls in one pass. Entity Framework reads the
  * finished configuration when the model is built, so the order of the calls does not change the
- * mapping.
+ * mapping. A Results table without Score10 to Score12 and Status10 to Status12 can be mapped by
+ * leaving those six properties out of the model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,10 +15,23 @@
     public class ResultMap : EntityTypeConfiguration<Result>
     {
         /// <summary>
+        /// Maps every column of Results, including Score10 to Score12 and Status10 to Status12.
+        /// Like the other constructor, it does not set the key of Result.
+        /// </summary>
+        public ResultMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// No HasKey call is made here, so this constructor does not set the key of Result. It only
         /// sets how PKID's value is generated.
         /// </summary>
-        public ResultMap()
+        /// <param name="includeExtraRounds">
+        /// True to map Score10 to Score12 and Status10 to Status12; false to leave those six
+        /// properties out of the model, for a Results table that lacks their columns.
+        /// </param>
+        public ResultMap(bool includeExtraRounds)
         {
             // Primary Key
             this.Property(t => t.PKID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -35,9 +49,12 @@
             this.Property(t => t.Status7).HasMaxLength(1);
             this.Property(t => t.Status8).HasMaxLength(1);
             this.Property(t => t.Status9).HasMaxLength(1);
-            this.Property(t => t.Status10).HasMaxLength(1);
-            this.Property(t => t.Status11).HasMaxLength(1);
-            this.Property(t => t.Status12).HasMaxLength(1);
+            if (includeExtraRounds)
+            {
+                this.Property(t => t.Status10).HasMaxLength(1);
+                this.Property(t => t.Status11).HasMaxLength(1);
+                this.Property(t => t.Status12).HasMaxLength(1);
+            }
 
             // Table & Column Mappings
             this.ToTable("Results");
@@ -66,11 +83,6 @@
             this.Property(t => t.PayeeNo).HasColumnName("PayeeNo");
             this.Property(t => t.EventTime).HasColumnName("EventTime");
             this.Property(t => t.GrndRsrv).HasColumnName("GrndRsrv");
-            // Score10 to Score12 are mapped after the other columns, but the order of the calls
-            // has no effect on the result.
-            this.Property(t => t.Score10).HasColumnName("Score10");
-            this.Property(t => t.Score11).HasColumnName("Score11");
-            this.Property(t => t.Score12).HasColumnName("Score12");
             this.Property(t => t.Status1).HasColumnName("Status1");
             this.Property(t => t.Status2).HasColumnName("Status2");
             this.Property(t => t.Status3).HasColumnName("Status3");
@@ -80,9 +92,27 @@
             this.Property(t => t.Status7).HasColumnName("Status7");
             this.Property(t => t.Status8).HasColumnName("Status8");
             this.Property(t => t.Status9).HasColumnName("Status9");
-            this.Property(t => t.Status10).HasColumnName("Status10");
-            this.Property(t => t.Status11).HasColumnName("Status11");
-            this.Property(t => t.Status12).HasColumnName("Status12");
+            // Score10 to Score12 and Status10 to Status12 are mapped after the other columns, but
+            // the order of the calls has no effect on the result. When they are left out, Ignore
+            // keeps Entity Framework from binding them to columns by its default naming.
+            if (includeExtraRounds)
+            {
+                this.Property(t => t.Score10).HasColumnName("Score10");
+                this.Property(t => t.Score11).HasColumnName("Score11");
+                this.Property(t => t.Score12).HasColumnName("Score12");
+                this.Property(t => t.Status10).HasColumnName("Status10");
+                this.Property(t => t.Status11).HasColumnName("Status11");
+                this.Property(t => t.Status12).HasColumnName("Status12");
+            }
+            else
+            {
+                this.Ignore(t => t.Score10);
+                this.Ignore(t => t.Score11);
+                this.Ignore(t => t.Score12);
+                this.Ignore(t => t.Status10);
+                this.Ignore(t => t.Status11);
+                this.Ignore(t => t.Status12);
+            }
         }
     }
 }
